Every building type in the sector scene has exactly one sound, and so does the fallback used for types without an entry. Asking for a type's sound again always gives the same one, so a player who keeps returning to one kind of building hears it endlessly. Designers should be able to assign several alternative sounds to a type, and to the fallback, in the inspector. One is then chosen at random, never the same twice running for a type while another is available. Unfilled alternative slots must be ignored. Scenes that assign no alternatives must sound exactly as now.

GetBuildingAudio looks up the first entry in Sounds whose TypeId matches and returns its SoundAsset, or DefaultSoundAsset when nothing matches. BuildingSound holds just a TypeId and one SoundAsset, so the answer for a type is fixed for as long as the inspector data is. A designer cannot work around this by adding a second entry for the same type either, because FirstOrDefault stops at the first match and the second entry is never reached.

The data therefore has to grow, and the natural place is BuildingSound itself: an optional list of further sounds next to the existing SoundAsset. I keep SoundAsset as it is and do not turn it into a list, because existing scenes have that field serialized and would lose their assignments. The fallback gets a matching list beside DefaultSoundAsset. Many types may share the fallback, so leaving it out would keep the monotony where it is probably heard most.

I consider letting several entries with the same TypeId act as the alternatives, which needs no new inspector field. I reject it because it changes the meaning of data that may already exist: a scene with a duplicate entry gets the first one today and would suddenly start mixing in the second. A separate list is empty in every existing scene, so nothing changes until somebody fills it in.

The public signature stays GetBuildingAudio(int typeId). SectorBuildingView calls it with a building type id and takes the result as the sound, so it gets the feature without being touched. What I still have to check is how often it makes that call. If it asks on each tap, the sound varies from tap to tap; if it asks once while setting a building up, the variety is between buildings of one type and between setups. Both are acceptable, but designers should know which it is.

For the choice itself, plain random selection is not enough. With two sounds it repeats the previous one half the time, which is exactly the effect I want to remove. So I remember the last sound given for each type id and leave it out of the next draw, provided something else remains. A fixed rotation would also avoid repeats, but with three or more sounds it becomes a recognisable pattern. I remember the sound itself and not its position, so the memory still makes sense if the list is altered in the inspector during play, and a sound entered twice is drawn more often without ever following itself.

The memory belongs in an instance field, not a static one. It then lives and dies with the helper component and needs no extra cleanup when a scene goes away. It is keyed by the requested type id for the fallback too. Two different types that both use the fallback can therefore produce the same sound one after the other; the promise is per type, and a shared history would let one type influence what another plays.

Take type 5 with sound A. Today every call with 5 returns A. With alternatives B and C assigned, the first call returns any of the three; if that is B, the next call draws only from A and C. With B as the only alternative, the results strictly alternate between A and B. Now take type 7 with no entry and a default of D: it returns D today, and still returns D every time as long as the fallback has no alternatives.

Unfilled slots are the main edge case, since an inspector list easily ends up with a blank element. I drop blanks before drawing, so they never turn into silence. The same filter covers a main sound left empty while alternatives exist: the draw uses the alternatives only. If everything is blank, the main value is returned, which is what happens today. When the list is null or empty the method returns the main sound at once, without drawing a random number or recording anything. The result for no registered helper stays null.

One compile detail matters: the file imports both System and UnityEngine, so a bare Random is ambiguous and has to be qualified. The integer form of UnityEngine.Random.Range excludes its upper bound, so passing the candidate count is correct. It does advance the shared random sequence, but only for types that actually have alternatives. The comments describing the sound lookup also need to mention them, or they become incomplete.

Tests should pin down that no alternatives always gives the main sound, that one alternative alternates strictly over many calls, and that with three sounds every one turns up eventually and none follows itself. They should also cover blank slots never being returned, a type without an entry drawing from the fallback set, and calls for one type leaving the memory of another alone. Assertions should check these properties, not a particular random order.

@@ -1,5 +1,6 @@
 /*
- * Scene-wide lookup of per-building data set in the inspector: sounds by type id, offsets by type
+ * Scene-wide lookup of per-building data set in the inspector: sounds by type id (one of several
+ * picked at random when variants are assigned), offsets by type
  * and minimum level, custom depths by slot, and lists of slots and types that need special
  * handling. Awake registers the single instance in a static field and OnDestroy clears it. The
  * static getters read from that instance, and most of them return null or false when it is absent
@@ -22,6 +23,8 @@
 		{
 			public int TypeId;
 			public SoundAsset SoundAsset;
+			// Optional alternatives to SoundAsset. When empty, SoundAsset is always used.
+			public List<SoundAsset> Variants;
 		}
 
 		#endregion
@@ -53,6 +56,8 @@
 		#region Inspector fields
 
 		public SoundAsset DefaultSoundAsset;
+		// Optional alternatives to DefaultSoundAsset. When empty, DefaultSoundAsset is always used.
+		public List<SoundAsset> DefaultSoundVariants;
 		public List<BuildingSound> Sounds;
 		public List<BuildingOffset> Offsets;
 		public List<BuildingCustomDepth> CustomDepths;
@@ -63,6 +68,9 @@
 		
 		private static SectorBuildingsHelper _currentHelper;
 
+		// Last sound picked for each requested type id, kept only for types that have variants.
+		private readonly Dictionary<int, SoundAsset> _lastSounds = new Dictionary<int, SoundAsset>();
+
 		#endregion
 
 		#region Static
@@ -70,11 +78,16 @@
 		public static SoundAsset GetBuildingAudio(int typeId)
 		{
 			// Returns null, not DefaultSoundAsset, when no helper is registered. A type id with no
-			// entry gets DefaultSoundAsset.
+			// entry gets DefaultSoundAsset or one of its variants.
 			if (_currentHelper == null) return null;
 
 			var sound = _currentHelper.Sounds.FirstOrDefault(s => s.TypeId == typeId);
-			return sound == null ? _currentHelper.DefaultSoundAsset : sound.SoundAsset;
+			if (sound == null)
+			{
+				return _currentHelper.SelectSound(typeId, _currentHelper.DefaultSoundAsset, _currentHelper.DefaultSoundVariants);
+			}
+
+			return _currentHelper.SelectSound(typeId, sound.SoundAsset, sound.Variants);
 		}
 
 		public static BuildingOffset GetOffset(int typeId, int level)
@@ -110,6 +123,34 @@
 		}
 		#endregion
 
+		#region Sound selection
+
+		private SoundAsset SelectSound(int typeId, SoundAsset mainSound, List<SoundAsset> variants)
+		{
+			if (variants == null || variants.Count == 0) return mainSound;
+
+			var candidates = new List<SoundAsset> { mainSound };
+			candidates.AddRange(variants);
+
+			// Slots left unfilled in the inspector must not turn into silence.
+			candidates.RemoveAll(s => s == null);
+			if (candidates.Count == 0) return mainSound;
+
+			// Leave out the previous sound of this type, unless there is nothing else to play.
+			SoundAsset lastSound;
+			if (_lastSounds.TryGetValue(typeId, out lastSound) && candidates.Any(s => s != lastSound))
+			{
+				candidates.RemoveAll(s => s == lastSound);
+			}
+
+			// Qualified because System has a Random class too. The upper bound is exclusive.
+			var selected = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			_lastSounds[typeId] = selected;
+			return selected;
+		}
+
+		#endregion
+
 		#region Unity Code
 
 		protected void Awake()
